ReportingEscalationSettings accepts negative values for MaxSingleIncrease and ConsecutiveIncreases and hands them to the capture engine as they are, although a negative limit on an increase makes no sense. SDK users need a way to ask a settings object which of its limits are negative, through a public method GetLimitErrors, so they can report mistakes early. The check must stay optional, and conversion must behave as it does today.

ConvertToCoreModel copies MaxSingleIncrease and ConsecutiveIncreases straight into the core object, and its own comment says that neither count is range checked. A negative count therefore reaches the engine unchanged. Both values limit how pending documents may increase, so a negative number is most likely a typing or calculation mistake in the calling program. At present the settings object offers no help in finding it, and each SDK user has to write the same comparison by hand.

I want a method that the user calls, not a check inside ConvertToCoreModel. ReportingSettings calls that conversion for its own nested settings, so an exception there would make conversions fail that succeed today. Silently raising negative values to zero would be worse, because it would change what the engine receives without telling anyone. Throwing from the property setters is also unattractive, since deserialization probably goes through them and an existing message with a negative count would stop loading. A separate GetLimitErrors leaves all of these paths alone.

The method returns a list of messages instead of a single Boolean, because both limits can be wrong at once and a user interface will want to show every problem together. With MaxSingleIncrease at -5 and ConsecutiveIncreases at 3, the conversion today copies -5 and 3 and says nothing, and it still does so afterwards. GetLimitErrors returns one entry for the same object: "MaxSingleIncrease must not be negative, but is -5." With -5 and -1 it returns two entries, with MaxSingleIncrease first. I format the numbers with the invariant culture so that the text does not vary with the regional settings of the machine.

Zero is the boundary that needs care. It is the default of both limits, so reporting it would flag every object whose counts have not been filled in. I also do not know from this code how the engine interprets zero, so I only treat values below zero as errors. The method makes no statement about EscalationProcess either: the name and the documentation restrict it to the two limits, and whether a process identity is usable is a different question. The comment in ConvertToCoreModel remains correct, but it should point to the new method, so that a reader learns both that the conversion does not check and where the check is.

Tests should pin down an empty, non-null list for 0 and 0 and for positive values, one message for each limit when only that one is negative, and two messages in a fixed order when both are. One more test should convert an object with negative counts and assert that the core object carries the same numbers, which protects the promise that the check stays optional. The serialized contract should not be affected, because a method is not a data member.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -59,6 +61,37 @@
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
 
         #region Public Methods
+        /// <summary>
+        /// Checks both limits on the increase of pending documents for negative values.
+        /// </summary>
+        /// <remarks>
+        /// The check is optional: ConvertToCoreModel does not call it. Zero is accepted, because
+        /// it is the default value of both limits.
+        /// </remarks>
+        /// <returns>One message for each negative limit, or an empty list if there is none.</returns>
+        public IList<String> GetLimitErrors()
+        {
+            List<String> errors = new List<String>();
+
+            if (this.MaxSingleIncrease < 0)
+            {
+                errors.Add(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "MaxSingleIncrease must not be negative, but is {0}.",
+                    this.MaxSingleIncrease));
+            }
+
+            if (this.ConsecutiveIncreases < 0)
+            {
+                errors.Add(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "ConsecutiveIncreases must not be negative, but is {0}.",
+                    this.ConsecutiveIncreases));
+            }
+
+            return errors;
+        }
+
 		/// <summary>
         /// Converts the SDK object to a core model object that can be used
         /// by the Capture Engine.
@@ -68,8 +101,8 @@
 		{
             DalsaTix.Core.Model.Capture.ReportingEscalationSettings coreResult = new DalsaTix.Core.Model.Capture.ReportingEscalationSettings();
 
-            // Neither count is range checked, so zero or negative values reach the engine
-            // unchanged.
+            // Neither count is range checked here, so zero or negative values reach the engine
+            // unchanged. Callers that want to reject negative counts call GetLimitErrors first.
             coreResult.MaxSingleIncrease = this.MaxSingleIncrease;
             coreResult.ConsecutiveIncreases = this.ConsecutiveIncreases;
 
